BinaryData's change notifications cannot be relied on. Assigning Parent updates the link one field at a time, so listeners and the foreign key pass through half-moved keys, and a listener runs while the old parent is still cached. Nothing ever announces Parent or Data, and undoing a transaction reverts values silently.

A parent assignment should arrive as one finished change. Parent and Data should be announced alongside the existing names, and undo should announce the properties it reverts. Listeners must always see consistent state, otherwise bound consumers show stale or mixed values.

The setters of Application, ItemID and Version share one sequence: run CheckCPAssign, store the value, raise PropertyChanged, and only then unresolve the cached parent and refresh the FK__Parent key. The order is the first problem. A listener called for "Version" runs while the field already holds the new number but the cached link has not been dropped. If that listener reads Parent, it probably gets the old object back, because the unresolve that would force a fresh lookup has not happened yet.

The second problem is the Parent setter, which delegates to those three setters in turn. Each of them notifies and refreshes the foreign key by itself, so a single assignment produces two intermediate keys that belong to no real parent. The comment there even counts the effects for the clearing case: three notifications and three refreshes.

Take an item whose link is ("a", G1, 3) and assign a parent whose key is ("b", G2, 5). Under the present lines the first listener call happens with ("b", G1, 3), the second with ("b", G2, 3), and only the third with ("b", G2, 5). UpdateFK is called after each of those, so the foreign key is refreshed for two combinations nobody asked for. With the new lines all three fields are stored first, the cached parent is dropped and the key refreshed once, and every listener call sees ("b", G2, 5).

The third gap is in the names. The link setters raise only their own names, so something bound to Parent is never told that Parent has moved. The same happens with the bytes: the setter raises "DataImpl", which is the private storage property, while consumers work with Data. The program's version item code assigns Data, Parent and Serialized on these objects, so Parent and Data are the names a consumer would naturally watch.

The last gap is undo. nn_undo copies the stored originals back into the fields directly, and its comment says outright that no PropertyChanged follows. A listener that was told Version went from 3 to 5 is never told that it went back to 3. It goes on showing 5 until something else makes it read again.

For the link I want one place that knows what follows a change of a link field. The three setters hand their property name to a small private method, which unresolves the parent, refreshes the key, and then raises the field's name followed by "Parent". This turns the order around, so a listener never runs ahead of the link. Setting Version alone to 5 now yields "Version" and then "Parent", both after the cached parent has gone.

For assigning a whole parent, I could store the three backing fields directly and skip the property setters. That is shorter, but the properties are virtual, and a derived class that overrides one of them gets the call today when Parent is assigned. It would also mean repeating the assignment checks. I prefer to keep going through the setters and have a flag postpone the follow-up work, so overrides and CheckCPAssign still run for each field and in the same order.

The flag has to be cleared even if a check throws, otherwise later assignments would silently stop notifying. A try/finally handles that, and the finally block also refreshes the link, because an earlier field may already have been stored when a later one is refused. If the very first check refuses, the refresh runs on an unchanged key, which is probably harmless in the helper but worth confirming. In this failure case no notification is raised for a field that was stored before the exception, whereas today that field would already have announced itself. I accept that, since the caller gets the exception.

Reading the parent's key before touching anything is a small gain as well. Today the casts are interleaved with the assignments, so a key whose second part is not a Guid fails after Application has been replaced. With the three values unpacked into locals first, such a key throws while the item is still intact. A null parent simply leaves the locals at null, the empty Guid and 0, which are the values the clearing branch assigns now.

The notifications come after the flag is cleared, so a listener that itself assigns a link field gets normal treatment instead of a postponed one. The order is "Application", "ItemID", "Version", "Parent". The first three are what listeners receive today in that order, and the new name comes last, so a consumer that only knows the old names keeps getting each of them once. I do not suppress anything when the values are equal, because the present setters announce every assignment and that should stay as it is.

For the bytes I keep "DataImpl" and raise "Data" after it. Replacing the old name would be tidier, but someone may already match on that string, and an extra event costs little. The field is stored before either name goes out, so both describe the same array.

Undo needs a little more care, because after the copy the fields and the originals are equal and there is nothing left to compare. I therefore record which fields differ first, then restore everything exactly as now, including the unresolve, and only then notify. Suppose Version was 3 and Serialized false, and the transaction set them to 5 and true. Today undo restores both without a word; with the new lines the listener hears "Version", "Parent" and "Serialized" and reads 3 and false. An undo that restores nothing different raises nothing.

The byte comparison in undo is by reference, not by content. Comparing contents would walk both arrays on every rollback, and the worst result of the cheap test is an unnecessary announcement when two separate arrays hold the same bytes. Bytes altered inside a shared array are not detected, but the restore does not change them either, so there is nothing to announce. I also leave out an UpdateFK call in undo: none is there today, and the index is probably handled by the rollback itself, which still has to be checked separately. A listener that throws or assigns properties during undo now runs inside the rollback, so listeners should confine themselves to reading.

A test should subscribe to an item, assign a parent, and record the three link fields at each event: four events, all with the final key. It should do the same for a null parent and for one field set alone, where the field name precedes "Parent". Setting Data should give "DataImpl" and then "Data". For undo, it should change some properties, roll back, and expect only the reverted names, with the restored values already readable at the first event. One more case should use a subclass overriding ItemID and confirm that assigning Parent still reaches the override.

@@ -100,13 +100,11 @@
 			set
 			{ 
 				// Application, ItemID and Version are the parent link fields. Each setter checks,
-				// assigns, notifies, then unresolves the cached Parent so the next read
-				// re-resolves with the new key, and refreshes the FK__Parent foreign key.
+				// assigns, then leaves the link refresh and the notifications to
+				// nn_linkFieldChanged, which postpones them while Parent is being assigned.
 				OdbClassHelper.CheckCPAssign(this, "Application", _fld__Application, value);
 				_fld__Application = value;
-				FirePropertyChanged("Application");
-				_fld__Parent.Unresolve();
-				OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
+				nn_linkFieldChanged("Application");
 			}
 		}
 
@@ -121,9 +119,7 @@
 			{ 
 				OdbClassHelper.CheckCPAssign(this, "ItemID", _fld__ItemID, value);
 				_fld__ItemID = value;
-				FirePropertyChanged("ItemID");
-				_fld__Parent.Unresolve();
-				OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
+				nn_linkFieldChanged("ItemID");
 			}
 		}
 
@@ -138,9 +134,7 @@
 			{ 
 				OdbClassHelper.CheckCPAssign(this, "Version", _fld__Version, value);
 				_fld__Version = value;
-				FirePropertyChanged("Version");
-				_fld__Parent.Unresolve();
-				OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
+				nn_linkFieldChanged("Version");
 			}
 		}
 
@@ -185,24 +179,68 @@
 			set
 			{
 				OdbClassHelper.CheckLinkAssign(this, "Parent", _fld__Parent, value);
-				// Clearing the parent resets all three link fields through their setters, so three
-				// change notifications and three FK refreshes follow.
-				if (value == null)
-				{
-					Application = null;
-					ItemID = default(Guid);
-					Version = 0;
-				}
-				else
+				// A null parent clears the link: all three parts go back to their unset values.
+				string application = null;
+				Guid itemID = default(Guid);
+				int version = 0;
+				if (value != null)
 				{
 					// Assumes the parent's key array is ordered Application, ItemID, Version, as
-					// the casts require. A key of another shape throws on cast.
+					// the casts require. A key of another shape throws on cast, before any link
+					// field is touched.
 					object[] keys = ((IOdbClass)value).GetPrimaryKey().Keys();
-					Application = (string)keys[0];
-					ItemID = (Guid)keys[1];
-					Version = (int)keys[2];
-				}
-			}
+					application = (string)keys[0];
+					itemID = (Guid)keys[1];
+					version = (int)keys[2];
+				}
+
+				// The setters still run their checks, but the link is refreshed only once, when
+				// the whole key is in place. The refresh is in the finally block because a later
+				// setter can throw after an earlier one has already stored its value.
+				nn_assigningParent = true;
+				try
+				{
+					Application = application;
+					ItemID = itemID;
+					Version = version;
+				}
+				finally
+				{
+					nn_assigningParent = false;
+					nn_refreshParentLink();
+				}
+
+				FirePropertyChanged("Application");
+				FirePropertyChanged("ItemID");
+				FirePropertyChanged("Version");
+				FirePropertyChanged("Parent");
+			}
+		}
+
+		/// <summary>
+		/// True while the Parent setter is storing the three link fields.
+		/// </summary>
+		private bool nn_assigningParent;
+
+		/// <summary>
+		/// Follow-up of a link field setter. The link is refreshed before anyone is notified, so a
+		/// listener that reads Parent gets the one that belongs to the new key.
+		/// </summary>
+		private void nn_linkFieldChanged(string propertyName)
+		{
+			if (nn_assigningParent)
+			{
+				return;
+			}
+			nn_refreshParentLink();
+			FirePropertyChanged(propertyName);
+			FirePropertyChanged("Parent");
+		}
+
+		private void nn_refreshParentLink()
+		{
+			_fld__Parent.Unresolve();
+			OdbClassHelper.UpdateFK(this, typeof(FK__Parent));
 		}
 
 		private Byte[]	_fld__DataImpl;
@@ -216,6 +254,8 @@
 				OdbClassHelper.CheckAssign(this, "DataImpl", _fld__DataImpl, value);
 				_fld__DataImpl = value;
 				FirePropertyChanged("DataImpl");
+				// DataImpl is private. Data is the public view of the same bytes.
+				FirePropertyChanged("Data");
 			}
 		}
 
@@ -520,15 +560,43 @@
 
 		protected virtual void nn_undo()
 		{
+			// What differs has to be noted first, the restore makes both values equal. The byte
+			// arrays are compared by reference only.
+			bool applicationChanged = _fld__Application != _org__Application;
+			bool itemIDChanged = _fld__ItemID != _org__ItemID;
+			bool versionChanged = _fld__Version != _org__Version;
+			bool keyChanged = _fld__Key != _org__Key;
+			bool dataChanged = _fld__DataImpl != _org__DataImpl;
+			bool serializedChanged = _fld__Serialized != _org__Serialized;
+
 			_fld__Application = _org__Application;
 			_fld__ItemID = _org__ItemID;
 			_fld__Version = _org__Version;
 			_fld__Key = _org__Key;
 			// Restored key fields may differ, so the cached Parent is dropped. Fields are assigned
-			// directly here, so undo raises no PropertyChanged.
+			// directly here, so undo runs no assign checks.
 			_fld__Parent.Unresolve();
 			_fld__DataImpl = _org__DataImpl;
 			_fld__Serialized = _org__Serialized;
+
+			// Listeners are told only now, when every field is back in place.
+			if (applicationChanged)
+				FirePropertyChanged("Application");
+			if (itemIDChanged)
+				FirePropertyChanged("ItemID");
+			if (versionChanged)
+				FirePropertyChanged("Version");
+			if (applicationChanged || itemIDChanged || versionChanged)
+				FirePropertyChanged("Parent");
+			if (keyChanged)
+				FirePropertyChanged("Key");
+			if (dataChanged)
+			{
+				FirePropertyChanged("DataImpl");
+				FirePropertyChanged("Data");
+			}
+			if (serializedChanged)
+				FirePropertyChanged("Serialized");
 		}
 
 		protected virtual void nn_committed()
